In the vendor import panel, the search text, the "show only not created" switch and the select-all state can be read but not set, so users cannot narrow the list or select it in one step. Make all three settable. Changing either filter must update the visible rows at once. Select all must act only on visible rows, and must be on only when at least one row is visible and every visible row is selected. It must stay correct after loading, creating or removing rows. Clearing the panel must reset both filters and the selection state.

SelectAll, SearchQuery and ShowOnlyNotCreated each have a getter and nothing else. A binding can show their values, but neither the view nor any other class can assign them. The panel does assign ItemsFilter to the view, so the filtering machinery exists and only lacks input. For someone importing a long workbook, this means every row has to be found and ticked by hand.

Inside these members, the only value ever written to _searchQuery is null, in ClearDataInternal and in ClearFilter. Clearing a search is therefore possible, while entering one is not. What the feature needs is mostly setters, plus the follow-up work that a changed filter or selection requires. I do not need a new kind of list or a second collection.

The follow-up work matters because SelectionChanged has its own weakness. It computes _selectAll with Items.All(x => x.Selected), which covers every loaded row, including rows that a filter hides. Remove, by contrast, takes its rows from GetItems, and its comment says that only rows the filter currently shows are removed. As long as no filter can be entered this mismatch hardly shows, but it becomes a visible fault as soon as the search works.

Take three rows named North, Northwest and South, with the first two selected and a search for "north" that leaves only those two visible. The present expression also looks at South, finds it unselected and gives false, although every row on screen is ticked. With the new expression, GetItems returns North and Northwest, the count is 2, both are selected, and SelectAll becomes true.

The empty list is the other case. All returns true for an empty sequence, and the present comment says that removing every row leaves SelectAll on. A ticked select-all box above nothing is misleading, and a search without matches would now produce it easily. I therefore require items.Count > 0 first, so zero visible rows give false where the present line gives true for zero loaded rows.

The SelectAll setter goes through GetItems and calls SetSelection on each item, then calls SelectionChanged. I do not store the assigned value directly, because the rows are the real state and the flag is derived from them. If someone ticks the box while no row is visible, the loop does nothing, SelectionChanged computes false, and the raised property tells the view to untick the box again.

Hidden rows deliberately keep their selection when select all is used. Clearing them would destroy choices the user made before searching, and selecting them would prepare rows that nobody is looking at. The alternative of looping over Items is shorter, but it would tick rows that Remove then skips, which is confusing once the filter is cleared.

SetSelection belongs to the row view model, and I still have to check whether it notifies the panel by itself. If it does, SelectionChanged runs once per row and once more at the end, which costs some time but ends in the same state. If it is silent, the final call is what brings SelectAll and the commands up to date, so the call is needed either way.

The SearchQuery and ShowOnlyNotCreated setters both return early when the value is unchanged. Otherwise they store the value, raise the property and call ApplyFilter. That method refreshes the view and then calls SelectionChanged, because a different set of visible rows can change both SelectAll and whether Create or Remove is allowed. Keeping the two steps together means that no path can refresh the rows and forget the selection.

ClearFilter currently calls ItemsView.Refresh() without a null check, which fails if the view has not been built. ApplyFilter uses ItemsView?.Refresh(), so clearing or typing a filter before any rows are loaded is harmless. A value entered at that point is not lost, since AddItemsAsync assigns ItemsFilter to the new view, and the filter probably reads the current property values. ClearFilter keeps its meaning and resets only the search text.

A load also has to announce more than it does today. AddItemsAsync replaces both _items and _itemsViewView but raises only Items, so a control bound to ItemsView may keep the old view, which would leave the new filters without effect on screen. I raise ItemsView as well and call SelectionChanged, because a second upload brings new rows and the old select-all state says nothing about them.

Creation and removal are the remaining places where the visible rows change. After Items.RemoveRange in the creation path I call ApplyFilter, because a collection view does not normally re-run its filter when a property of a row changes. A row that has just been created probably carries an ExistingId and should then disappear when ShowOnlyNotCreated is on. Remove only needs SelectionChanged, since removing a row cannot make another one match the filter.

ClearDataInternal drops _items but leaves the view and the not-created switch alone. Now that the switch can be turned on, leaving it would silently hide rows in the next import. I reset it with the search text, drop the view as well, and let SelectionChanged settle the flag and the commands. With the view null, GetItems probably returns an empty list, so SelectAll becomes false; the old expression would fail on the null Items. The vendor list view model takes this panel in its constructor and exposes it as a property, and added setters do not disturb that.

Tests should pin down the three-row example, including that select all leaves South unselected, and that a search without matches turns SelectAll off. They should also cover setting a filter before the first load, a created row vanishing while ShowOnlyNotCreated is on, and removing all visible rows. A final one should turn the switch on, clear the panel, load again and expect all rows to be visible. In the running view I would check that refreshing while a grid cell is being edited causes no trouble, because a collection view can refuse a refresh during an open edit.

@@ -46,8 +46,8 @@
     private readonly ReportDataSourceService _reportDataSourceService;
     
     /// <summary>
-    /// Kept by SelectionChanged; true only when every row is selected, which includes an empty
-    /// list.
+    /// Kept by SelectionChanged; true only when the filter shows at least one row and every row it
+    /// shows is selected.
     /// </summary>
     private bool _selectAll;
     
@@ -116,16 +116,55 @@
     public bool SelectAll
     {
         get => _selectAll;
-    }
-
+        set
+        {
+            // Only the rows the filter shows are changed; a hidden row keeps its selection.
+            foreach (var item in GetItems())
+            {
+                item.SetSelection(value);
+            }
+
+            // Reads the state back from the rows, so SelectAll stays off when no row is shown.
+            SelectionChanged();
+        }
+    }
+
+    /// <summary>
+    /// Text the vendor name must contain; a blank text shows every vendor.
+    /// </summary>
     public string? SearchQuery
     {
         get => _searchQuery;
-    }
-
+        set
+        {
+            if (_searchQuery == value)
+            {
+                return;
+            }
+
+            _searchQuery = value;
+            RaisePropertyChanged(nameof(SearchQuery), false, true);
+            ApplyFilter();
+        }
+    }
+
+    /// <summary>
+    /// Hides the rows that already have an ExistingId.
+    /// </summary>
     public bool ShowOnlyNotCreated
     {
         get => _showOnlyNotCreated;
+        set
+        {
+            if (_showOnlyNotCreated == value)
+            {
+                return;
+            }
+
+            _showOnlyNotCreated = value;
+            RaisePropertyChanged(nameof(ShowOnlyNotCreated), false, true);
+            ApplyFilter();
+        }
     }
 
     #endregion
@@ -134,8 +173,10 @@
 
     public void SelectionChanged()
     {
-        // All returns true for an empty list, so removing every row leaves SelectAll on.
-        _selectAll = Items.All(x => x.Selected);
+        // Looks only at the rows the filter shows, the same rows Create and Remove work on. All
+        // returns true for an empty list, so the count keeps SelectAll off when no row is shown.
+        var items = GetItems();
+        _selectAll = items.Count > 0 && items.All(x => x.Selected);
         
         RaisePropertyChanged(() => SelectAll, false, true);
         // Refreshes the enabled state of Create and Remove, which both depend on the selection.
@@ -158,10 +199,18 @@
 
     protected override void ClearDataInternal()
     {
-        // Drops the rows and the search text, but only SearchQuery is raised here.
+        // Drops the rows, their view and both filter values, so the next import starts
+        // unfiltered. Items itself is not raised here.
         _items = null;
+        _itemsViewView = null;
         _searchQuery = null;
+        _showOnlyNotCreated = false;
+        RaisePropertyChanged(nameof(ItemsView), false, true);
         RaisePropertyChanged(nameof(SearchQuery), false, true);
+        RaisePropertyChanged(nameof(ShowOnlyNotCreated), false, true);
+
+        // With no view left this turns SelectAll off and updates Create and Remove.
+        SelectionChanged();
     }
     
     #endregion
@@ -212,6 +261,10 @@
         _itemsViewView = CollectionViewSource.GetDefaultView(Items);
         ItemsView.Filter = ItemsFilter;
         RaisePropertyChanged(() => Items, false, true);
+        RaisePropertyChanged(() => ItemsView, false, true);
+
+        // The previous select-all state belonged to the replaced rows.
+        SelectionChanged();
     }
 
     private async Task UploadFileAsync()
@@ -278,6 +331,10 @@
         // Only rows that have an ExistingId and are still selected are removed. Rows without an
         // ExistingId stay in the list.
         Items.RemoveRange(items.Where(x => x.ExistingId.HasValue && x.Selected));
+
+        // The view does not re-check a row whose model was replaced, so rows created just now
+        // would stay visible with ShowOnlyNotCreated on.
+        ApplyFilter();
         
         // Column headers for the result workbook come from the vendor Excel property types,
         // copying name, required, warning and default value.
@@ -319,7 +376,17 @@
         RaisePropertyChanged(nameof(SearchQuery), false, true);
         
         // Re-applies ItemsFilter so rows hidden by the old query show again.
-        ItemsView.Refresh();
+        ApplyFilter();
+    }
+
+    private void ApplyFilter()
+    {
+        // The view is null before the first load and after ClearDataInternal; the next load then
+        // builds a view that uses the current filter values.
+        ItemsView?.Refresh();
+
+        // Other rows may be visible now, so SelectAll and the command states are worked out again.
+        SelectionChanged();
     }
 
     private bool CanRemove()
@@ -332,6 +399,9 @@
         // Only selected rows that the filter currently shows are removed.
         var items = GetItems().Where(x => x.Selected).ToList();
         Items.RemoveRange(items);
+
+        // The selected rows are gone, so SelectAll and the command states have to follow.
+        SelectionChanged();
     }
     
     private IList<ImportVendorItemViewModel> GetItems()
